The value labels on a qualification card are read-only text, and the card offers no copy command for them, so a certificate number or a long, truncated value has to be retyped elsewhere. Let users copy any row's full value from a right-click menu on it.

InitControl places a labValue next to each name and only positions it and adds it to Controls. A label does not let the user select part of its text, and AutoEllipsis cuts a long value short on screen. Some Windows versions copy a label's text on double-click, but nothing on the card tells the user that. What is missing is a visible command, and the full string is already there in labValue.Text.

I attach a small ContextMenuStrip with a single 复制 item to each value label. Replacing the labels with read-only TextBox controls would also allow copying, but it would lose AutoEllipsis and bring focus and border behaviour that the card does not need. A click handler directly on the label would be just as hard to discover as the double-click. Building the menu per label lets the handler capture its own label, so it does not have to work out which row was clicked. The cost is a few more menu objects per card, and a control does not dispose the ContextMenuStrip assigned to it, so I dispose each menu when its label is disposed.

Two cases need care. Clipboard.SetText throws on an empty string, so the item is disabled on opening when the label has no text. The clipboard can also be held by another process, in which case SetText throws an ExternalException; I log it and show a message rather than let it escape from the click handler. The code that creates cards uses the three-argument constructor and then Init(null), and neither signature changes.

For a row whose value is "A&B-2019-001", a right-click on the value currently shows no menu. With the menu, 复制 puts exactly "A&B-2019-001" on the clipboard, including the ampersand that the label may draw as a mnemonic. For a row whose value is "", the menu opens with 复制 greyed out and the clipboard is left alone. A test should pin down both cases, plus a value too long for its label, which must be copied without the ellipsis. It has to run on an STA thread because of the clipboard.

@@ -478,6 +478,7 @@
                         ForeColor = SystemColors.ControlText
                     };
                     labValue.Location = new Point(widh, 48 + count * 30 - 2);
+                    labValue.ContextMenuStrip = CreateCopyMenu(labValue);
                     Controls.Add(labValue);
                     valueY = labValue.Location.Y;
                     count++;
@@ -495,6 +496,33 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the right-click menu that copies the full text of one value label, including any
+        /// part hidden by the ellipsis. The menu is disposed together with the label.
+        /// </summary>
+        private static ContextMenuStrip CreateCopyMenu(Label labValue)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("复制");
+            copyItem.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(labValue.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another process can hold the clipboard open.
+                    LogHelper.WriteLog("复制数据出错:", ex);
+                    FrmMessage.ShowModal("复制失败：剪贴板正被占用，请稍后再试！");
+                }
+            };
+            // Clipboard.SetText rejects an empty string, so an empty value cannot be copied.
+            menu.Opening += (s, e) => { copyItem.Enabled = labValue.Text.Length > 0; };
+            labValue.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
 
         private bool IsImage(string fileSuffix)
         {
